A spawn pod does not survive having its sequence cut short. If it is deactivated part way through, it still counts itself as busy, ignores every later Spawn, and its particles can keep emitting where it stood. A listener that spawns the pod again from DespawnAnimationComplete is ignored too, and destroying a used pod leaves its particle object in the scene. A pooled pod should be spawnable after any interruption, including disabling just the component, and from within that event. It should leave nothing behind when destroyed. An interrupted sequence should raise no further events.

The pod guards itself with _presenting. By its own description the flag is set from Spawn until the coroutine ends, and further Spawn calls are ignored while it is set. The only place that puts it back to false is the last statement of SpawnRoutine. So the pod's availability rests entirely on the coroutine reaching its final line, and that is a weak promise for an object that lives in a pool and can be switched off by others.

Unity drops a coroutine when its GameObject is deactivated, and it does not run the remainder or resume it on reactivation. Take a pod spawned at (2, 3) with an upward normal and deactivated during the half-second hold. The routine is parked at the yield on _despawnDelay and never comes back. _presenting stays true, and a later Spawn at (5, 1) is silently ignored, as is every one after it. The pooled instance is lost for good, with no error to point at the cause.

The particle system makes the same interruption visible. It is played and then detached with SetParent(null, true), so that its particles stay put while the pod moves. That is a sensible effect, but it also means that deactivating the pod no longer reaches it. The call that stops emission comes after the hold, so an interruption before that point leaves a looping system emitting at the old target.

Detachment causes the destruction problem as well. OnDestroy releases the tweens and the delay but says nothing about the particle system. A child object goes away with its parent, but this one has been a root object since the first Spawn. Every used pod that is destroyed therefore leaves one orphan object behind. The pod is the one that detached it, so the pod should be the one to destroy it.

The last weakness needs no interruption at all. DespawnAnimationComplete is raised while _presenting is still true. The pawn spawn controller listens to this event, and probably returns the pod to its pool from there. If a listener asks for Spawn at (5, 1) inside that call, the request is ignored because the old sequence still holds the flag. The flag is cleared a moment later, and the pod sits idle with the request gone.

For interruption I use OnDisable, because Unity calls it on deactivation and on destruction of an active object. A finally block in the iterator looks neater, but Unity does not dispose an iterator it drops, so the block would not run. Letting Spawn restart a busy pod would also free it, but that would change the documented rule that overlapping calls are ignored, and particles would still emit until somebody spawned the pod again.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine alive. Clearing the flag alone would then allow a second sequence to run beside the first, both driving the same tweens. I therefore keep the handle that StartCoroutine returns and stop it explicitly. The tweens are stopped too, so the next Spawn starts them from a stopped state as it does after a normal run. All of this happens only while _presenting is true, so an idle pod going back to its pool is untouched.

For the despawn event, the flag and the handle are cleared just before listeners are called, and nothing touches them afterwards. The second half matters as much as the first. If the trailing assignment stayed after the whole block, a Spawn made inside the event would set the flag to true and the old routine would then reset it to false while the new one runs. The trailing clear therefore becomes the branch for missing tweens, where it is still needed.

With that order, the listener that asks for (5, 1) finds _presenting false, the new routine begins, and the flag reads true when the event returns. A pod deactivated during the hold at (2, 3) ends with the flag false, its emission stopped and its tweens stopped, so after reactivation a Spawn at (5, 1) runs normally. Particles already alive fade out naturally in both cases, because the interruption uses the same StopEmitting behaviour as the regular path.

I do not raise DespawnAnimationComplete from OnDisable. The departure has not finished, and a listener that releases the pod would be doing so in the middle of its deactivation. The consequence is that whoever interrupts a pod should also drop its own subscription. The controller subscribes on each spawn, so if it can interrupt a pod, a leftover subscription would make its handler run twice next time. That still has to be checked on its side.

Two smaller points deserve care. Awake and OnDestroy are overrides of the pooling base class, so I need to confirm that the base has no OnDisable of its own, since mine would hide it. Destroying the pod while particles are still alive now removes them at once instead of letting them finish. I accept that, because a destroyed pod has no later moment at which it could clean up. If the pod was never spawned, the particle object is normally still its child, and destroying it as well is harmless.

Tests should pin four things. A pod deactivated mid-sequence and reactivated accepts a new Spawn and completes it, without a despawn event for the interrupted run. Disabling just the component stops the old sequence. A Spawn made from a DespawnAnimationComplete listener runs to its end, and a further Spawn during it is still ignored, which guards against the old routine clearing the new flag. Finally, destroying a pod that has been spawned removes its particle object. The plain run from Spawn through both events should behave as it does now.

@@ -2,8 +2,10 @@
  * Animates a pooled spawn pod arriving at a point and then leaving. Spawn starts a coroutine that
  * tweens the pod up from below the target while fading it in, raises SpawnAnimationComplete, waits
  * half a second and stops particle emission. It then tweens the pod back down while fading it out
- * and raises DespawnAnimationComplete with itself. Both injected tweens must be present, or the
- * routine skips all animation and only clears the presenting flag.
+ * and raises DespawnAnimationComplete with itself, at which point it can be spawned again. Both
+ * injected tweens must be present, or the routine skips all animation and only clears the
+ * presenting flag. Disabling the pod part way abandons the sequence without raising further
+ * events, and destroying the pod also destroys its detached particle system.
  */
 using SYBEVAN.DependencyInjection.Factories;
 using Source.Core.Tweens;
@@ -32,10 +34,14 @@
         private ITween<Vector2> _positionTweener = default;
         private ITween<float> _alphaTweener = default;
         /// <summary>
-        /// True from Spawn until the coroutine ends, and while it is set further Spawn calls are
-        /// ignored.
+        /// True from Spawn until the pod has departed or is disabled, and while it is set further
+        /// Spawn calls are ignored. It is already cleared when DespawnAnimationComplete is raised.
         /// </summary>
         private bool _presenting = false;
+        /// <summary>
+        /// The running sequence, kept so that it can be stopped when the pod is disabled.
+        /// </summary>
+        private Coroutine _spawnRoutine = default;
         private WaitForSeconds _despawnDelay = default;
         #endregion Private Fields
 
@@ -67,9 +73,36 @@
             _despawnDelay = new WaitForSeconds(1.0f / 2.0f);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation drops the coroutine where it stands, so a sequence that is cut short is
+            // tidied up here. No event is raised, as the pod never finished departing.
+            if (_presenting)
+            {
+                if (_spawnRoutine != null)
+                {
+                    // Disabling only the component would leave the coroutine running.
+                    StopCoroutine(_spawnRoutine);
+                    _spawnRoutine = null;
+                }
+                if (_alphaTweener != null && _positionTweener != null)
+                {
+                    _alphaTweener.Stop();
+                    _positionTweener.Stop();
+                }
+                StopEmission();
+                _presenting = false;
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Once detached by a spawn, the particle system is not destroyed along with the pod.
+            if (_particleSystem != null)
+            {
+                Destroy(_particleSystem.gameObject);
+            }
             _positionTweener = null;
             _alphaTweener = null;
             _despawnDelay = null;
@@ -88,7 +121,7 @@
                     _animator.Play("SpawnPodAnimation");
                 }
 
-                StartCoroutine(SpawnRoutine(position, normal));
+                _spawnRoutine = StartCoroutine(SpawnRoutine(position, normal));
             }
         }
 
@@ -118,7 +151,8 @@
                     _particleSystem.transform.localEulerAngles = rotationVector;
                     _particleSystem.Play();
                     // Detaching the started particle system while keeping its world position lets
-                    // its particles stay put while the pod moves.
+                    // its particles stay put while the pod moves. From here on it no longer follows
+                    // the pod's lifetime, so OnDisable and OnDestroy have to deal with it.
                     _particleSystem.transform.SetParent(null, true);
                 }
 
@@ -154,11 +188,7 @@
                     // departure begins.
                     yield return _despawnDelay;
                 }
-                if (_particleSystem != null)
-                {
-                    // StopEmitting lets particles already alive finish rather than clearing them.
-                    _particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                }
+                StopEmission();
 
                 // Departure reverses the arrival path back to the start point below the target,
                 // fading out with an ease-in-out curve.
@@ -176,6 +206,11 @@
                     yield return null;
                 }
 
+                // Cleared before the event, because a listener may spawn the pod again within the
+                // call. Nothing after the event may touch these, as they then belong to that spawn.
+                _presenting = false;
+                _spawnRoutine = null;
+
                 //Invoke the event, signalling that the despawn animation has finished
                 if (DespawnAnimationComplete != null)
                 {
@@ -183,9 +218,20 @@
                     DespawnAnimationComplete.Invoke(this);
                 }
             }
-
-            // This is also reached when the tweens were missing, so the pod is never left locked.
-            _presenting = false;
+            else
+            {
+                // Nothing can be shown without both tweens, so the pod is not left locked.
+                _presenting = false;
+            }
+        }
+
+        private void StopEmission()
+        {
+            if (_particleSystem != null)
+            {
+                // StopEmitting lets particles already alive finish rather than clearing them.
+                _particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
         }
         #endregion Helper Methods
         #region Events
